The tooltip panel always wraps its text at a width of 200, and that number is written out separately in both ShowTips and SetSize. A panel placed on a wider or narrower layout cannot get a different limit without changing the code, and the two copies can drift apart. Each tooltip instance should carry its own width limit, adjustable in the inspector and from code. It should default to today's 200 so that existing panels and the boxes created at runtime behave exactly as before. Nonsensical values should be kept from breaking the layout.

Right now ShowTips and SetSize each declare a local `int maxLength = 200` and use it as the wrap limit. In ShowTips the same value does two jobs. It is the width cap in case 2. In case 3 it is also the height threshold and a factor in `Mathf.Pow(currentHeight * maxLength, 0.5f)`. SetSize uses it only as the width cap. Since the limit is a literal in two methods, every tooltip in the game shares it, and changing it means editing two places and keeping them in sync.

The panel is created in different ways. One is built at runtime as a 200 by 60 image with the component added. TipsManager probably holds another as a serialized reference. So the limit belongs on the instance, and a serialized field is the natural home. I will add a private `_maxWidth` float, serialized and initialised to 200, with a public `maxWidth` property in front of it. TipsManager or the scene code can then set it from script if that is ever needed.

There are other options. I could make the literal a constant, which removes the duplication but is still not configurable per panel. I could add a parameter to ShowTips, but TipsManager calls `ShowTips(pos, str)` with two arguments, and a limit passed on every call would be forgotten just as easily. It also would not reach SetSize, which takes no arguments. A field covers both methods at once and leaves every existing call untouched.

Default values matter for compatibility. When `AddComponent<SimpleTips>()` runs, the field initialiser applies, so the runtime box gets 200. A prefab or scene saved before this field existed has no stored value for it, so Unity keeps the initialiser's 200 there too. Neither caller needs to change, and until someone edits the value every panel sizes exactly as it does today.

The only input I have to guard is the value itself. A limit of zero or a negative limit would push every text into case 2. That would set the width to a non-positive number, and case 3 would take the square root of a non-positive product. So the setter clamps with `Mathf.Max(1f, value)`. An `OnValidate` applies the same clamp, so a value typed in the inspector cannot get around the setter. I use 1 rather than something larger, because any larger floor would be as arbitrary as 200 and should be the designer's choice.

Inside ShowTips I keep the local name `maxLength` but make it a float read once from `maxWidth`. The two comparisons, the `SetSizeWithCurrentAnchors` calls and the square-root formula all accept floats. Reading the value once into a local also means that a change to `maxWidth` during one of the `await new WaitForSeconds(time_delay)` pauses cannot mix two limits within a single fit. SetSize gets the same treatment. Case 3 still uses the limit as its height threshold. I keep that coupling because the square-root spreading only makes sense relative to the same scale, and I document it on the property instead of adding a second setting.

Several comments become false and need rewording. The header says the component uses 200 as the width limit. The comment in ShowTips's else branch says the text is at least 200 wide and is capped at 200. The summary on SetSize talks about text wider than 200 getting width 200. I reword each one in terms of the configurable limit and mention that it defaults to 200.

Two examples show the effect. Take a text whose preferred width after the first wait is 150. With the default limit, 150 < 200 holds, so the panel becomes 150 wide and takes the preferred height, exactly as now. Now take a text 260 wide on a panel whose `maxWidth` is set to 300. Today the limit is 200, so it falls into case 2, the width is capped at 200 and the text wraps. With the new field, 260 < 300 holds, so it stays on one line at width 260. For case 3 with the default limit and a wrapped height of 450, the threshold check 450 < 200 fails and `containerNum` is sqrt(450 × 200) = 300, as before. With a limit of 320 and the same height of 450, the check still fails and the width becomes sqrt(450 × 320), about 379.5.

Case 3 can already produce a width above the limit whenever the height exceeds it, since sqrt(h × max) > max exactly when h > max. That is existing behaviour. The square-root balancing is meant to trade height for width, so I leave it alone. The new property's summary does not claim the limit is a hard ceiling in every case.

A test should check several things. A freshly added component reports `maxWidth` of 200. Setting 0 or a negative value reads back as 1. With the default, a text narrower than 200 gets its preferred width and a wider one gets exactly 200 in SetSize. With `maxWidth` raised to 300, a text of preferred width 260 keeps width 260. The first two checks are plain property assertions. The sizing checks need a frame-driven play-mode test, because both methods await before measuring.

@@ -1,6 +1,7 @@
 /*
- * Fits one tooltip panel's RectTransform to the preferred size of its text, using 200 as the width
- * limit. ShowTips hides the panel, sets position and text, and resets the height. It waits between
+ * Fits one tooltip panel's RectTransform to the preferred size of its text, using the panel's own
+ * maxWidth (200 by default, adjustable in the inspector or from code) as the width limit. ShowTips
+ * hides the panel, sets position and text, and resets the height. It waits between
  * resizing and reading preferred sizes, then picks one of three sizing cases, shows the panel and
  * scales it in from zero. When the scale tween completes, FixSize matches the height again.
  * SetSize is a simpler two-case refit, and OnDisable resets the height to 0.
@@ -26,6 +27,30 @@
             {
                 _text = value;
             }
+        }
+
+        /// <summary>
+        /// Width limit beyond which the tip text wraps. The third sizing case of ShowTips also uses
+        /// it as its height threshold. Defaults to 200; values below 1 are raised to 1.
+        /// </summary>
+        [SerializeField]
+        private float _maxWidth = 200;
+        public float maxWidth
+        {
+            get
+            {
+                return _maxWidth;
+            }
+            set
+            {
+                _maxWidth = Mathf.Max(1f, value);
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps a value typed in the inspector from going around the setter's clamp.
+            _maxWidth = Mathf.Max(1f, _maxWidth);
         }
 
         /// <summary>
@@ -63,8 +88,8 @@
 
             //当前高度变量
             float currentHeight;
-            //最大宽度
-            int maxLength = 200;
+            //最大宽度（读取一次，等待期间修改不影响本次排版）
+            float maxLength = maxWidth;
 
             //1、没有达到最大宽度，平铺显示出来+显示
             if (tips.text.preferredWidth < maxLength)
@@ -75,8 +100,8 @@
             //2、宽度已充满，尝试显示高度
             else
             {
-                // The text is at least 200 wide, so the width is capped at 200. After the wait,
-                // the wrapped height decides between the two remaining cases.
+                // The text is at least maxWidth wide, so the width is capped at maxWidth. After the
+                // wait, the wrapped height decides between the two remaining cases.
                 tipsTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maxLength);
 
                 await new WaitForSeconds(time_delay);
@@ -111,8 +136,8 @@
         }
 
         /// <summary>
-        /// Refits the current text without the third case. Text wider than 200 gets width 200 and
-        /// whatever height it needs, and the width is never reset before measuring.
+        /// Refits the current text without the third case. Text at least maxWidth wide gets width
+        /// maxWidth and whatever height it needs, and the width is never reset before measuring.
         /// </summary>
         public async void SetSize()
         {
@@ -127,7 +152,7 @@
             float currentWidth = tips.text.preferredWidth;
 
             //最大宽度
-            int maxLength = 200;
+            float maxLength = maxWidth;
 
             //1、没有达到最大宽度，平铺显示出来+显示
             if (currentWidth < maxLength)
